Calling `WaterConfig.getInstance().init()` more than once creates another rest client object, starts another config fetch and adds another subscription each time. Listeners of `onConfigChanged` are then notified once per client for what is really one config. Several places call `init`: the interstitial ad conditions and the remote config tests. `init` should be safe to call repeatedly: one live client, one fetch and one notification per change. A second problem is that the subscription is made only after the fetch has started, so a response delivered during that call would never reach listeners.

Today `init` does three things in a fixed order. It creates a client with `UnityRestClient.createGameObject()`, starts the fetch with `restClient.initConfig()`, and only then subscribes `handleRemoteDataChanged` to `onRemoteDataChanged`. Nothing checks whether a client already exists. The comment above those lines says that each call makes another client object and another subscription, so init is meant to run once. That is a convention written into a comment, not something the code enforces. The program does not follow it either: the interstitial ad conditions call `WaterConfig.getInstance().init()`, and the remote config tests call it too.

Here is what two calls give under the present lines. The first call creates client A, starts A's fetch and subscribes to A. The second call overwrites `restClient` with a new client B, starts B's fetch and subscribes to B. Client A is not released: its fetch is already running, and it still holds a delegate to `handleRemoteDataChanged`. Each client raises `onRemoteDataChanged` when its own response arrives, so `onConfigChanged` fires twice. Both times it passes the same `this.config` through `ConfigChangedEventArgs`. Listeners that refresh features on that event do the work twice, and there are two network requests for one piece of data. With n calls there are n client objects, n requests and n notifications. Under the new lines, two calls give one client, one request and one notification per remote change. The second call returns immediately.

The second weakness is the order of subscription. The comment claims that subscribing after `initConfig` is enough because the coroutine yields on the web request first. That only holds if `initConfig` can never raise `onRemoteDataChanged` before it returns. If it ever serves data it already has, or fails fast and signals that, the event fires while nobody is listening, and the change is lost for good. Subscribing before starting the fetch costs nothing and removes the dependency on how the client is scheduled. So I swap the two statements and replace the comment with one that states the real reason.

For the repeat-call guard I use `restClient != null` rather than a separate boolean. `createGameObject` very probably returns a MonoBehaviour-derived object. If so, Unity's overloaded equality makes a destroyed client compare equal to null, for example after a scene change that did not keep it. With a plain flag, init would then refuse to start again, and the config would never refresh after that point. With the reference check, a destroyed client is treated as absent and a fresh one is created. If `UnityRestClient` turns out not to be a Unity object, the check is an ordinary null check, and the behaviour is simply "first call wins", which is still correct.

The destroyed-client case needs one extra step. The managed side of a destroyed client still holds our delegate. I unsubscribe from it before replacing it. To tell "never created" apart from "created but destroyed", I compare with `ReferenceEquals(restClient, null)`, which bypasses Unity's overloaded equality. When `restClient != null` is false but the reference itself is not null, the object was destroyed, and I detach from it before assigning the new client. Removing a handler from a C# event on a destroyed Unity object is harmless, because the event lives in managed memory.

I considered making a second call re-run `restClient.initConfig()` on the existing client to force a refresh. I decided against it. Nothing in these lines says `initConfig` is safe to run while an earlier fetch is still in progress, and overlapping coroutines on one client could deliver responses out of order. Callers use init as "make sure the config is being loaded", not as "reload now", so a second call that does nothing matches how it is used. If a forced refresh is ever wanted, it deserves its own explicit entry point. Adding one is not part of this fix.

Callers keep compiling and behaving as before on the first call. `init` keeps its name and signature, `config` stays a public field that `UnityRestClient` can still assign null to, and `onConfigChanged` and `ConfigChangedEventArgs` are untouched. The interstitial code still reads `config` and falls back to 0 when it is null. Only repeated calls change: they no longer spawn extra objects, requests or notifications. That is the point of the fix.

The documentation has to follow the code. The class summary and the `init` summary now say that init may be called more than once. The comment on `restClient` now says that it holds the one live client. The old comment about one client per call becomes false, so it goes, and so does the comment that justified the old subscription order.

For tests, the important property is that a second `init` neither creates a second client nor produces a second `onConfigChanged` per remote change. A test could count notifications after calling init twice and letting one response arrive, and expect exactly one. The existing assertions on `config.adCd` (0 before data, 45 after) should hold unchanged. A test that destroys the client object and then calls init again should see the fetch start again and notifications resume. That case probably needs a play-mode test, because it depends on Unity's object lifetime.

Threading is not a concern here. Unity runs coroutines and event callbacks on the main thread, and init is called from game code on that thread too, so the check-then-create sequence in init needs no lock.

@@ -8,8 +8,13 @@
     /// <summary>
     /// The database that holds the gamelogic configs like flats, dog food, bonuses, achievements etc.
     /// This is globally accessible through WaterConfig.getInstance()
+    /// init may be called from every place that needs the configs; only one client fetches them.
     /// </summary>
     public class WaterConfig {
+        /// <summary>
+        /// The one live client that fetches the configs. Stays null until init runs, and is
+        /// replaced only when the previous client object was destroyed.
+        /// </summary>
         private UnityRestClient restClient;
 
         /// <summary>
@@ -39,16 +44,26 @@
         }
 
         /// <summary>
-        /// Initiates the UnityRestClient and retrieves the configs
+        /// Initiates the UnityRestClient and retrieves the configs.
+        /// Safe to call more than once: only the first call, or the first call after the client
+        /// object was destroyed, creates a client and starts a fetch. Later calls do nothing.
         /// </summary>
         public void init() {
-            // Each call makes another client object and another subscription, so init is meant to
-            // run once.
+            if (restClient != null) {
+                // A live client already fetches the configs and already forwards its changes, so
+                // another client would only mean another request and duplicate notifications.
+                return;
+            }
+            if (!ReferenceEquals(restClient, null)) {
+                // The previous client object was destroyed; stop listening to it before it is
+                // replaced, so it can never notify twice.
+                restClient.onRemoteDataChanged -= handleRemoteDataChanged;
+            }
             restClient = UnityRestClient.createGameObject();
+            // Subscribe before the fetch starts, so a change raised while initConfig runs still
+            // reaches the listeners instead of being lost.
+            restClient.onRemoteDataChanged += handleRemoteDataChanged;
             restClient.initConfig();
-            // Subscribing after initConfig is enough: the coroutine yields on the web request
-            // first, so no response can arrive before this line.
-            restClient.onRemoteDataChanged += handleRemoteDataChanged;
         }
 
         private void handleRemoteDataChanged(object sender, EventArgs e) {
